FooterChunkHeader is exposed so callers can set the footer's chunk type and size. Saving an opened archive copies both from the source file. Create ignores both: it always writes type 1 and recomputes the length itself. Creating an archive should write the footer with the type from FooterChunkHeader. After creation, FooterChunkHeader.ChunkSize should hold the footer length actually written, or 0 when there is no footnote.

Every other chunk header held by the creator reaches the output. Create writes fileInfoChunkHeader, resourceInfoChunkHeader and fileDataChunkHeader with their own Write calls, so a ChunkType a caller assigns is what lands in the file. The footer is the exception. When footNote is non-empty, Create writes the literal 1L as the type and then Encoding.Default.GetByteCount(footNote) as the length. footerChunkHeader is set up in the constructor with ChunkType 1 and is returned by the FooterChunkHeader property, but nothing reads it afterwards. The save path of the archive class copies the source footer's ChunkType into it and sets ChunkSize to footNote.Length. Both assignments are silently dropped today, so the property offers an option that does nothing.

I want Create to write footerChunkHeader.ChunkType as the footer type. Prepare should store the byte count it already computes in footerChunkHeader.ChunkSize, and Create should write that stored value as the length. Prepare currently calls GetByteCount twice and Create calls it a third time. With a single stored value, the size calculation and the written length cannot drift apart, and the existing check of fileInfo.Length against fileSize + 8 still holds. I keep the two explicit Long writes rather than calling footerChunkHeader.Write. I have not confirmed that Write emits exactly the 8 bytes of type and length that Prepare counts, and the layout comments depend on that count. I also ignore the caller's ChunkSize as an input. A caller using footNote.Length would give a wrong size for any footnote with multi-byte characters, and the length field must match the bytes that WriteDString produces.

Two examples. With footnote "made by the tests", 17 ASCII characters, Create today writes type 1 and length 17, and FooterChunkHeader.ChunkSize keeps whatever the caller set. After the change the bytes are identical, because ChunkType still defaults to 1, and ChunkSize reads 17 after Create. With footnote "café" on a runtime where Encoding.Default is UTF-8, the caller sets ChunkSize to 4. Prepare stores 5, the file gets length 5, and the sizes still agree. If a caller sets ChunkType to 2, the file now carries 2 where it used to carry 1.

When footNote is null or empty, no footer is written. Prepare then sets ChunkSize to 0 so the property does not report a stale length. fileSize and fileInfoChunkHeader.ChunkSize come out exactly as before, since the subtracted amount is the same byte count. The default type stays 1, so archives from callers that never touch the footer header are byte-for-byte unchanged. The Prepare comment claiming that Create writes "the same count" needs rewording to say where that count now lives.

A test should create an archive with a footnote and check three things: FooterChunkHeader.ChunkSize equals the footnote's byte count, the 4 bytes after the footer type hold that count, and the footer type equals a non-default ChunkType the test assigns. A second case without a footnote should check that ChunkSize ends at 0 and that the size check in Create still passes.

@@ -174,8 +174,13 @@
             
             if (!string.IsNullOrEmpty(footNote)) {
                 // The footer adds its 8 bytes of type and length plus the Encoding.Default byte
-                // count, which is the same count Create writes as the length.
-                fileSize += (8 + Encoding.Default.GetByteCount(footNote));
+                // count. The count is kept in the footer chunk header, and Create writes that same
+                // value as the length, whatever size a caller set beforehand.
+                this.footerChunkHeader.ChunkSize = Encoding.Default.GetByteCount(footNote);
+                fileSize += (8 + this.footerChunkHeader.ChunkSize);
+            } else {
+                // No footer is written, so no footer length is reported either.
+                this.footerChunkHeader.ChunkSize = 0;
             }
             // The stored size excludes the 4-byte id and the 4-byte size field, so Create expects
             // the file length to be fileSize + 8.
@@ -185,7 +190,7 @@
             // then reads the footer at 964 + 16 = 980.
             this.fileInfoChunkHeader.ChunkSize = fileSize - 8;
             if (!string.IsNullOrEmpty(footNote)) {
-                this.fileInfoChunkHeader.ChunkSize -= (8 + Encoding.Default.GetByteCount(footNote));
+                this.fileInfoChunkHeader.ChunkSize -= (8 + this.footerChunkHeader.ChunkSize);
             }
         }
         
@@ -262,8 +267,11 @@
             }
             
             if (!string.IsNullOrEmpty(footNote)) {
-                gsFileDataWriter.Long(1L);
-                gsFileDataWriter.Long(Encoding.Default.GetByteCount(footNote));
+                // The type comes from the footer chunk header, which starts as 1, so a footer
+                // copied from an opened file is written back with its own type. The length is the
+                // byte count Prepare stored there.
+                gsFileDataWriter.Long(footerChunkHeader.ChunkType);
+                gsFileDataWriter.Long(footerChunkHeader.ChunkSize);
                 gsFileDataWriter.WriteDString(footNote);
             }
             // Flushed before the size check so that FileInfo sees every byte.
